The melee thrall does more work than its job needs in the code that runs every frame and on every strike. The attack speed parameter name is hashed again each frame. Each target selection builds three separate lists and walks the enemies up to three times, and each strike that has a target copies the attack angles into a fresh list. With several of these actors fighting at once, that is steady garbage and repeated scanning in the middle of combat. Cut this recurring cost while keeping the target preferences, the fallbacks and the random choice exactly as they are.

Three pieces of recurring work stand out. Process hashes the string "AttackSpeed" before every SetFloat, and its own comment says the value is sent every frame. Target selection allocates candidates, visible and unarmoured, filling each from the one before. The strike placement code builds a new List<float> from m_potentialAttackAngles only so that it can be shuffled. None of these is large alone, but they recur for as long as the actor fights, and the lists become garbage almost at once.

The target selection is the most interesting part, because the staging causes both the allocations and the extra loops. Attackable enemies are collected first, then those whose pivot is inside the frustum, then those with no controller or no armour. An empty stage copies the previous one back in. So visibility always outranks armour, and armour only decides between enemies of equal visibility. That is an ordering, and it can be expressed as a number: two for being in the frustum plus one for being unarmoured.

With that rank, one pass is enough. I keep the highest rank seen so far, empty the list when a better enemy turns up, and add an enemy when it matches the best. Starting the best rank at 0 is right, since an armoured enemy out of view ranks 0 and must still be accepted when nothing better exists. Both copy-back fallbacks disappear, because the list already holds the best group that occurred.

Take A in view with armour, B out of view without armour, and C in view with armour. At present candidates is A, B, C, visible is A, C, unarmoured comes out empty and is refilled with A, C. Under the ranking A scores 2 and clears the list before being added, B scores 1 and is passed over, and C scores 2 and joins, giving A, C again. If instead only an armoured A and an unarmoured B exist, both out of view, the present stages fall back to A, B and then keep B. The ranks are 0 and 1, so B replaces A and the result is the same.

Order matters as well as membership, since the comment after this block says the list is shuffled next. Both versions add enemies in the order of betterList, so the shuffle starts from an identical sequence and should make the same choice for the same random state. I leave the local name unarmoured alone because the following code uses it; it can already hold armoured enemies after a fallback, so its meaning does not shift.

I could keep the three stages and simply turn each list into a reused field, but that would preserve the repeated walks and need three buffers. One reused list covers the ranked pass, and a second covers the angles. Shuffling m_potentialAttackAngles directly would avoid that copy, but it would reorder a configured array, so I prefer to refill a private buffer. Reuse is safe only if a buffer is finished with before the next strike fills it, so I still have to check that nothing suspends between filling the angles and the end of the loop that reads them.

There are two small costs. Armour is now read for out-of-view enemies too, where today it is read only for the visible set; that is one count per enemy and probably harmless, provided every controller has its armour collection ready. The target buffer also keeps references to the last group until the next selection clears it, which I accept for a short list. For the hash, a static readonly field suffices, because the parameter name is a literal and never varies between actors.

Tests should pin the ranking across all four combinations of visibility and armour, including the case where only armoured enemies out of view remain, and the case with no attackable enemy, which must leave the list empty. Two selections in a row with different enemies should show that nothing leaks from the first into the second. For the angles, a strike should leave m_potentialAttackAngles in its configured order, and a second strike should again try each configured angle once at most.

@@ -85,6 +85,15 @@
 	/// moves these to the back so repeats are picked last. Complete clears the list.
 	/// </summary>
 	private List<Targetable> m_attackTargets = new List<Targetable>();
+
+	private static readonly int s_attackSpeedHash = UnityEngine.Animator.StringToHash("AttackSpeed");
+
+	/// <summary>
+	/// Scratch lists refilled on each strike, kept so that strikes do not allocate new ones.
+	/// </summary>
+	private readonly List<Targetable> m_nextTargets = new List<Targetable>();
+
+	private readonly List<float> m_shuffledAngles = new List<float>();
 
 	private Vector3 m_originPosition;
 
@@ -202,7 +211,7 @@
 			return false;
 		}
 		// Sent every frame so animation pacing follows the current attack speed.
-		Animator.SetFloat(UnityEngine.Animator.StringToHash("AttackSpeed"), m_controller.CalculateAttackSpeed());
+		Animator.SetFloat(s_attackSpeedHash, m_controller.CalculateAttackSpeed());
 		return true;
 	}
 
@@ -325,7 +334,9 @@
 	/// </summary>
 	private Targetable FindNextTarget()
 	{
-		List<Targetable> candidates = new List<Targetable>();
+		List<Targetable> unarmoured = m_nextTargets;
+		unarmoured.Clear();
+		int bestRank = 0;
 		Fentera.Cameras.PlayerCamera instance = Fentera.Cameras.PlayerCamera.Instance;
 		Targetable targetable = Targetable;
 		BetterList<Targetable> betterList = targetable.EnumerateAll(targetable.GetEnemyTeams());
@@ -335,37 +346,22 @@
 			Targetable item = betterList[i];
 			if (targetable.CanAttack(item) && !item.IgnoreTargeting)
 			{
-				candidates.Add(item);
+				// Zero-size bounds test only the target's pivot point against the frustum.
+				Bounds bounds = new Bounds(((Component)item).transform.position, Vector3.zero);
+				Controller controller = item.Controller;
+				bool hasNoArmor = (Object)controller == (Object)null || controller.Armor.Count == 0;
+				// Visibility outweighs missing armor. Only the best rank found is kept.
+				int rank = (instance.IsWithinFrustum(bounds) ? 2 : 0) + (hasNoArmor ? 1 : 0);
+				if (rank > bestRank)
+				{
+					bestRank = rank;
+					unarmoured.Clear();
+				}
+				if (rank == bestRank)
+				{
+					unarmoured.Add(item);
+				}
 			}
-		}
-		List<Targetable> visible = new List<Targetable>();
-		for (int j = 0; j < candidates.Count; j++)
-		{
-			Targetable targetable2 = candidates[j];
-			// Zero-size bounds test only the target's pivot point against the frustum.
-			Bounds bounds = new Bounds(((Component)targetable2).transform.position, Vector3.zero);
-			if (instance.IsWithinFrustum(bounds))
-			{
-				visible.Add(targetable2);
-			}
-		}
-		if (visible.Count == 0)
-		{
-			visible.AddRange(candidates);
-		}
-		List<Targetable> unarmoured = new List<Targetable>();
-		for (int k = 0; k < visible.Count; k++)
-		{
-			Targetable targetable3 = visible[k];
-			Controller controller = targetable3.Controller;
-			if ((Object)controller == (Object)null || controller.Armor.Count == 0)
-			{
-				unarmoured.Add(targetable3);
-			}
-		}
-		if (unarmoured.Count == 0)
-		{
-			unarmoured.AddRange(visible);
 		}
 		// Shuffle, then move each previously struck target to the end, in strike order. E.g.
 		// shuffled [B,C,A] with struck [B,A] becomes [C,B,A], so the unstruck C is chosen. If all
@@ -417,7 +413,9 @@
 			// Flattening the camera forward measures the angles in the horizontal plane relative
 			// to the player's view.
 			Quaternion originRotation = Quaternion.LookRotation(forward);
-			List<float> potentialAttackAngles = new List<float>(m_potentialAttackAngles);
+			List<float> potentialAttackAngles = m_shuffledAngles;
+			potentialAttackAngles.Clear();
+			potentialAttackAngles.AddRange(m_potentialAttackAngles);
 			potentialAttackAngles.Shuffle();
 			for (int i = 0; i < potentialAttackAngles.Count; i++)
 			{
